When a console command or form the preview job tests look for never turns up in the program's output, the test stops with an argument-out-of-range error about a start index or length. That says nothing about which command or form was missing, or what the program printed instead. A run that dies early or stops showing a form is therefore hard to diagnose. Wherever these tests pick out part of the output, a missing or out-of-order marker should fail the test with the marker named and the output shown. Every existing check should still examine the same text.

These tests drive the program through its console and then cut pieces out of the printed text before matching them. Every cut rests on a position returned by LastIndexOf or IndexOf, and that position goes straight into Substring. Nothing looks at it in between. When the marker is absent the position is -1, and Substring rejects it with an ArgumentOutOfRangeException. The test does fail, so no wrong result slips through, but the failure describes arithmetic on a string and not the job that went wrong.

Take the play test. If the program stops before the dump is requested, the first search for "> show" gives -1 and Substring(-1) throws. The reader learns that a start index was negative, not that "show" was never echoed. The stretch with two ends is worse. Suppose the Play click is echoed at position 400 and the Pause click is never echoed: the length works out as -1 minus 400, so the call is Substring(400, -401), and the complaint is about a length nobody wrote. With the new lines, the first case fails saying that "> show" is missing from the output, and the second says the same of "> click TimeForm/PauseBtn". Each message is followed by the text that was searched.

I want one place that decides what a missing marker means, because the same unguarded step recurs in the panel, play, limits and hot key checks. After already cuts from the last echo, so it keeps its signature and its choice of the last occurrence. The other cuts start from the first occurrence, and some also have an end, so they need a first-occurrence form and a bounded form. All of them pass their position through one small check. Putting an assertion before each existing Substring would also work, but it would repeat every marker once more, and the two-ended expressions already spell their start marker twice.

The check uses Assert.True with a message. xUnit is already what this file asserts with, and that overload carries free text. Throwing a hand-made exception would give much the same information but would look like a crash in the test and not like an expectation that did not hold. Returning an empty string for a missing marker is out of the question: the check that no SpeedBtn stands between DroneInfoForm and CheckForm would then pass on a form that never appeared.

For the bounded cut I look for the end marker only in the text that follows the start marker. In the normal order this gives exactly what stands there now. With Play at 400 and Pause at 900, the present expression takes 500 characters from 400, and the new one finds Pause 500 characters into the remainder and takes the same 500. If the end marker stands only before the start, today's negative length becomes a failure that names the end marker and prints what came after the start. If it stands both before and after, the present lines throw, while the new ones use the later one, which is the stretch the caller means.

The first-occurrence searches also pass no comparison today, so they compare by the current culture, while After asks for an ordinal comparison. The markers are literal console text, so I make them all ordinal. For plain markers like these the position found should be the same, and the result no longer depends on the machine's language settings.

No expectation moves: the patterns, the negative checks and the command sequences stay as they are, and only the way the pieces are obtained differs. The comment on After says it throws if the command never ran. That is still loosely true, but it should now say that the test fails and names the command.

I don't think the helpers need a test of their own, since the jobs exercise all of them. What is worth confirming is that the jobs still pass unchanged, and that misspelling one start marker and one end marker by hand produces a message naming the misspelt text. The message can be long because it carries the whole searched text, which I accept: that text is the evidence needed to see where a run stopped.

@@ -33,9 +33,36 @@
 
         /// <summary>
         /// Returns the output from the last echo of the command. A repeated command such as "show"
-        /// therefore gives the latest dump. It throws if the command never ran.
-        /// </summary>
-        private static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+        /// therefore gives the latest dump. If the command never ran, the test fails and names it.
+        /// </summary>
+        private static string After(string output, string command) =>
+            output.Substring(Found(output, output.LastIndexOf("> " + command, StringComparison.Ordinal), "> " + command));
+
+        /// <summary>
+        /// Returns the output from the first place the marker stands. The marker is the text as
+        /// printed, so a command is given with its "> ".
+        /// </summary>
+        private static string From(string output, string marker) =>
+            output.Substring(Found(output, output.IndexOf(marker, StringComparison.Ordinal), marker));
+
+        /// <summary>
+        /// Returns the output from the first start marker up to the first end marker that follows it.
+        /// An end marker that stands only before the start counts as missing.
+        /// </summary>
+        private static string Between(string output, string startMarker, string endMarker)
+        {
+            string rest = From(output, startMarker);
+            return rest.Substring(0, Found(rest, rest.IndexOf(endMarker, StringComparison.Ordinal), endMarker));
+        }
+
+        /// <summary>
+        /// Passes on the index of a marker, or fails the test with the marker and the searched text.
+        /// </summary>
+        private static int Found(string searched, int index, string marker)
+        {
+            Assert.True(index >= 0, "\"" + marker + "\" is missing from the output:\n" + searched);
+            return index;
+        }
 
         [Fact]
         public void OpenedCaseShowsItsDronesAtTheirStartAndADeletedRowLeavesTheList()
@@ -59,7 +86,7 @@
             Assert.Matches("NameTxt +text \"Cross\"", output);
             Assert.Matches("TypeTxt#2 +text \"Design\"", output);
             // Starts at the panel click, so the Square title cannot match text printed earlier.
-            string panel = output.Substring(output.IndexOf("> click PreviewMainForm/DronePanelBtn"));
+            string panel = From(output, "> click PreviewMainForm/DronePanelBtn");
             Assert.Matches("TitleTxt +text \"Square\"", panel);
             Assert.Matches("DroneInfoForm:\n +TitleTxt +text \"Drones: 3\"", panel);
             // The third drone's start position, as the Square case lays it out.
@@ -87,11 +114,11 @@
                 "click TimeForm/PlayBtn", "wait 3", "show");
 
             // The first dump, taken before Play.
-            string start = output.Substring(output.IndexOf("> show"));
+            string start = From(output, "> show");
             Assert.Matches("PosTxt +text \"\\(0.0,0.0,0.0\\)\"", start);
             Assert.Matches("PosTxt#2 +text \"\\(5.0,-5.0,0.0\\)\"", start);
             // Only the text printed while playing, between the Play and Pause clicks.
-            string playing = output.Substring(output.IndexOf("> click TimeForm/PlayBtn"), output.IndexOf("> click TimeForm/PauseBtn") - output.IndexOf("> click TimeForm/PlayBtn"));
+            string playing = Between(output, "> click TimeForm/PlayBtn", "> click TimeForm/PauseBtn");
             Assert.Matches("PauseBtn +button \"Pause\"", playing);
             // The range 9 to 14 absorbs jitter in the one-second wait.
             Assert.Matches("TimeTxt +text \"(9|1[0-4])/130\"", playing);
@@ -146,13 +173,13 @@
                 "click LoginForm/LanBtn", "wait 1", "click LanguageForm/RestartBtn", "wait 3", OpenFirstCase,
                 "click PreviewMainForm/CheckBtn", "wait 1", "show", "scene PreviewDrone/Range");
 
-            string limits = output.Substring(output.IndexOf("CheckForm:"));
+            string limits = From(output, "CheckForm:");
             // The first check dump shows the default limits.
             Assert.Matches("SpeedTxt +text \"8.0m/s\"", limits);
             Assert.Matches("CollideTxt +text \"1.5m\"", limits);
             // Only the first DroneInfoForm dump is searched. At the 8.0 limit, drone 2's 6 m/s
             // raises no speed flag.
-            Assert.DoesNotContain("SpeedBtn", output.Substring(output.IndexOf("DroneInfoForm:"), output.IndexOf("CheckForm:") - output.IndexOf("DroneInfoForm:")));
+            Assert.DoesNotContain("SpeedBtn", Between(output, "DroneInfoForm:", "CheckForm:"));
             string speed = After(output, "wait 0.31");
             // One SpeedSubBtn click lowers the limit to 5.0, and drone 2 becomes flagged.
             Assert.Matches("SpeedTxt +text \"5.0m/s\"", speed);
@@ -170,8 +197,8 @@
             Assert.Matches("DroneInfoPrefab/CollideBtn#2 +button", cleared);
             Assert.DoesNotContain("TempTitle", cleared);
             // Just the dump printed when the check panel opened, before any change.
-            string opened = output.Substring(output.IndexOf("CheckForm:"), output.IndexOf("> click CheckForm/SpeedSubBtn") - output.IndexOf("CheckForm:"));
-            string off = output.Substring(output.IndexOf("> wait 0.33"), output.IndexOf("> click PreviewMainForm/ExitBtn") - output.IndexOf("> wait 0.33"));
+            string opened = Between(output, "CheckForm:", "> click CheckForm/SpeedSubBtn");
+            string off = Between(output, "> wait 0.33", "> click PreviewMainForm/ExitBtn");
             // The last show comes after the language restart and the case reopening. It proves the
             // collide toggle stayed off.
             string restarted = After(output, "show");
@@ -222,7 +249,7 @@
                 "click HotKeyForm/Mask", "wait 0.5", "key Space", "wait 1", "key PageDown", "key LeftShift PageUp", "wait 0.3",
                 "click PreviewMainForm/SettingBtn", "wait 1", "show");
 
-            string list = output.Substring(output.IndexOf("HotKeyForm:"));
+            string list = From(output, "HotKeyForm:");
             // Counts the tip lines. There must be exactly 21 keys.
             Assert.Equal(21, list.Split('\n').Count(line => line.Contains("ItemPrefab/Tip/TipTxt")));
             // "\\+" matches the literal plus sign inside the key text.
